Every square in the noise raster background is a single flat color, although squares are already passed a separate start and end color. Let designers set how strongly each square shades across its surface, darker or brighter. Backgrounds that leave the setting alone must look as they do today.

For each raster point that survives, the loop jitters `alpha` by `blacknessRandomDelta`, mixes black toward `colorFrom` to get `colorStart`, and then simply assigns `colorStart` to `colorEnd`. `AddGradientBox` takes both colors, so the path for a two-color square exists, but it always receives the same value twice. Nothing in the inspector can change that. What is missing is a way to derive the second color, not any new mesh work.

I want one signed number, `gradientStrength`, from -1 to 1. Positive values move the end color toward black and negative values move it toward `colorFrom`, so the shading stays within the palette the squares already use. A darken-only setting would do little for squares that are nearly black already. Offsetting `alpha` a second time is the other obvious route, but the jitter can push `alpha` above 1 or below 0, where `Color.Lerp` clamps it, so part of the offset could vanish. Starting from the finished `colorStart` makes the strength a share of the distance to the target for every square.

Take `colorFrom` as (1, 0.5, 0) and `alpha` as 0.8. Today both ends are (0.8, 0.4, 0). With a strength of 0.5 the end becomes (0.4, 0.2, 0), and with -0.5 it becomes (0.9, 0.45, 0). With 0 the interpolation returns `colorStart`, so the square stays flat. The extremes are well defined too: 1 ends in black and -1 ends in the full generated color.

The default has to be 0, because the program also creates this background by type from code and should keep getting flat squares there. I draw no extra random number for the gradient, so the sequence behind angles and sizes is not shifted; the direction already varies, since each box gets a random angle. The comment saying both ends share one color stops being true and needs rewording. A test should pin equal end colors at 0, and the black and `colorFrom` ends at 1 and -1.

@@ -28,6 +28,13 @@
 	/// </summary>
 	[SerializeField]
 	private float blacknessRandomDelta;
+	/// <summary>
+	/// How far the end color of each square moves away from its start color. Positive values fade
+	/// toward black, negative values toward the generated color, and 0 keeps the squares flat.
+	/// </summary>
+	[SerializeField]
+	[Range(-1f, 1f)]
+	private float gradientStrength = 0f;
 	[SerializeField]
 	private AnimationCurve alphaStart;
 	[SerializeField]
@@ -118,8 +125,11 @@
 
 				alpha += UnityEngine.Random.Range(-blacknessRandomDelta, blacknessRandomDelta);
 				var colorStart = Color.Lerp(Color.black, colorFrom, alpha);
-				// Both ends share one color, so each square is flat rather than a gradient.
-				var colorEnd = colorStart;
+				// The end color starts from the finished start color, so the strength is a share of
+				// the remaining distance to the target: 0.5 toward black halves the brightness.
+				// With a strength of 0 both ends share one color and the square is flat.
+				Color gradientTarget = gradientStrength >= 0 ? Color.black : colorFrom;
+				var colorEnd = Color.Lerp(colorStart, gradientTarget, Mathf.Abs(gradientStrength));
 				AddGradientBox(position.x, position.y, Random(CircleFull), rectScale.Random * scale, colorStart, colorEnd);
 			}
 		}
